A sale above the invoice limit with no customer tax ID only gets a warning, so a cashier can carry on and issue a plain receipt. Shops that want the limit enforced need a setting that refuses such a sale until customer details are taken. Without it, nothing changes.

When there is no customer, or the tax ID is blank, DecideAsync compares the total with InvoiceRequiredAbove, adds a Turkish warning when the total is larger, and then returns an OkcReceipt decision regardless. The text says that customer details must be taken and an invoice issued, yet the decision carrying it is a normal, usable one. The limit is therefore only as strong as the attention of whoever reads the warning, and the options offer no way to make it stricter.

The decision already has an Error slot, and the POS gateway checks IsError after calling the router, so refusing through that slot fits the existing contract better than throwing or inventing a new document kind. I make it a boolean on FiscalRoutingOptions, BlockAboveLimitWithoutTaxId, which is false by default. The server binds these options from its FiscalRouting configuration section, so a shop can switch it on there. Turning the warning into an error for everyone would stop sales that go through today, so it has to be opt-in.

Take a limit of 12000 and a sale of 12500 without a customer. At present that gives OkcReceipt with one warning and no error. With the setting off it gives exactly that; with it on, the same sentence comes back as Error and is not repeated in the warnings, which avoids showing it twice. A total of 12000 passes cleanly either way, because the comparison stays a strict greater-than. When InvoiceRequiredAbove is null the new setting has nothing to act on, and its comment should say so. The comment in the branch claiming that the limit only adds a warning also has to be corrected.

Tests should pin down the default case, the blocked case with its message in Error, the total equal to the limit, a null limit with the setting on, and a whitespace tax ID, which takes the same branch as no customer. One thing to keep in mind is that the gateway passes the pending part payment amount when there is one, so a split sale is judged per part; that is equally true of the warning now, and I leave it alone.

@@ -12,6 +12,12 @@
     /// Compared with a strict greater-than: a total equal to the limit raises no warning.
     /// </summary>
     public decimal? InvoiceRequiredAbove { get; set; }
+
+    /// <summary>
+    /// When true, a sale above InvoiceRequiredAbove without a tax ID is returned as an error
+    /// instead of a warning. Has no effect while InvoiceRequiredAbove is null.
+    /// </summary>
+    public bool BlockAboveLimitWithoutTaxId { get; set; }
 }
 
 /// <summary>
@@ -61,9 +67,14 @@
         if (customer is null || string.IsNullOrWhiteSpace(customer.TaxId))
         {
             // A sale with no usable tax ID stays an OKC receipt even above the limit; the limit
-            // only adds a warning.
+            // only adds a warning, unless the options ask for such a sale to be blocked.
             if (_options.InvoiceRequiredAbove is { } thr && total > thr)
-                warnings.Add($"Tutar fatura düzenleme sınırını ({thr:0.00}) aşıyor; müşteri bilgisi alınıp fatura kesilmeli.");
+            {
+                var message = $"Tutar fatura düzenleme sınırını ({thr:0.00}) aşıyor; müşteri bilgisi alınıp fatura kesilmeli.";
+                if (_options.BlockAboveLimitWithoutTaxId)
+                    return new FiscalRoutingDecision(FiscalDocumentKind.OkcReceipt, null, warnings, message);
+                warnings.Add(message);
+            }
             return new FiscalRoutingDecision(FiscalDocumentKind.OkcReceipt, null, warnings);
         }
 
